The index, view and table/column existence checks each carry their own copy of the same steps for running a catalog query and noting whether a row came back. The table/column check also tests for an empty column name twice in a row for each provider, so the query text sits apart from the values bound to it. Anyone changing how existence is decided must repeat the change in three places and keep them in step. Please have that logic stated once and each query kept together with its values. Answers, SQL text and bound values must stay as they are.

Three checks in this class answer the same question: does the catalog hold a row for this name? Each one picks a statement for the current provider, leaves `cop` null when the provider is neither SQL Server nor Oracle, and then goes through an identical sequence. It tests `cop` for null, opens a reader on `_dop`, enters a `while (dr.Read())` loop, sets a local flag to true and breaks out. Only the flag's name differs: `indexExists`, `viewExists`, `tableColumnExists`.

That loop is also a roundabout way to say something short. A `while` whose body always breaks on its first pass never iterates, so its only effect is to copy the result of one `Read()` into a flag that started as false. The comment in the index check has to explain this, saying that only a first row matters. The other two copies have no such comment at the loop, so a reader has to work it out again each time.

The table and column check has a second awkwardness. In the SQL Server branch it asks `StringUtils.IsNullOrEmpty(columnName)` to choose the contents of `parameterInfos`, and then immediately asks the same thing again to choose the SQL text. The Oracle branch does the same. Nothing between the two tests can change `columnName`, so the second always agrees with the first. The cost is that the number of question marks in a statement and the number of values bound to it are decided in separate blocks.

I want one private method that takes a `CompiledOperation` and says whether it yields a row, and I want all three checks to end by returning its answer. I call it `returnsAnyRow`, with a lower-case first letter because the private `ensureStringIsSQLSafe` is already written that way. It sits just ahead of the `Methods` region and stays private, because callers have no reason to hand in raw operations.

The null case belongs inside that method. All three checks rely on a null `cop` meaning that there is no query for this provider, and all three turn that into false. If the helper insisted on a real operation, each check would keep its own `if (cop != null)` and part of the repetition would survive. Its summary comment states the rule, so that null reads as an expected input and not as an oversight.

Inside, the helper returns `dr.Read()` directly from within the `using` over the reader. The reader is still disposed on the way out, whether `Read()` gives true, gives false or throws. At most one row is consumed, as happens now. It keeps using the shared `_dop`, the same operation that the three copies use, so nothing about which operation runs the lookup moves.

I considered going further and folding provider selection into the helper as well, by passing it a SQL Server statement and an Oracle statement together with their values. I decide against it. The index check binds one value on SQL Server and two on Oracle, the Oracle values are upper-cased, and the table check chooses between two statements per provider. A signature covering all of that would be harder to read than the branches it replaces. The branches hold what really differs between the checks; the reading loop is what does not.

I also considered turning the lookups into count queries, which would suit a yes or no question. That would change the SQL sent to the server, and the aim here is to leave every statement exactly as it is, including its odd spacing. The same goes for the `List<ParameterInfo>` used in the index check and the single `ParameterInfo` that the view check probably passes. They work, and they are not part of the repetition.

For the table and column check, I let each arm of a single test build its whole operation: the statement together with the array it needs. The `parameterInfos` local then has no purpose and goes away. I keep `new[]` around the values, so the constructor still receives a `ParameterInfo[]` exactly as it does through the local today. That way I do not depend on whether some other overload would also accept loose arguments.

Take the table name "orders" with an empty column name on Oracle. Today the first test fills `parameterInfos` with one value, "ORDERS", the second test picks the `dba_tables` statement with its single placeholder, and the loop sets `tableColumnExists` if a row is read. In the new form the one test builds the `dba_tables` statement with "ORDERS" beside it, and `returnsAnyRow` gives the result of the first `Read()`. One matching row means true both ways, and an empty result means false both ways.

With "orders" and "amt" on SQL Server, the present code binds "orders" and "amt" in that order and queries `INFORMATION_SCHEMA.COLUMNS`. The new code binds the same two values in the same order to the same text. On Oracle they become "ORDERS" and "AMT" against `DBA_TAB_COLUMNS`. Order matters because the placeholders are positional, so I keep the table name first in both arms.

The index check needs one extra adjustment. Its flag is declared before the sustained connection opens and is returned after the connection closes, while the other two return from inside. I move the return inside the `using` so that all three have the same shape. The reader is still closed before the connection scope ends, because the helper has finished by the time control leaves the block. The comment about providers that never report an index moves to the return, since the variable it describes no longer exists.

Callers should notice nothing. `AlterTableQuery` branches on `CheckIfTableExists` in both directions, and `WorkViewServerMethodsImpl` passes a table and a field to `CheckIfTableColumnExists`, so a flipped answer would matter to them. The signatures and results stay put. An exception from `ExecuteReader` or `Read()` still passes through uncaught, because neither the present loops nor the helper catches anything.

A test should pin the answers down for each check: a present object gives true, an absent one gives false, and a provider other than the two supported ones gives false without any reader being opened. For the table and column check I would also assert the statement and the bound values for a null, an empty and a real column name on both providers, since that is where text and values are now brought together. A lookup that returns several rows is worth one case too, to confirm that a single read settles the matter.

@@ -56,6 +56,25 @@
             WorkViewUtilities.TestAndReportIfIllegalSQLCharacters(source, Strings.GetString("STR_WV_INVALID_SQL_IN_TOKEN"));
            
         }
+        /// <summary>
+        /// Runs a catalog lookup on the shared operation and tells whether it yields a row. The
+        /// existence checks pass null when they have no query for the current provider, and the
+        /// answer is then false.
+        /// </summary>
+        /// <param name="cop"> </param>
+        /// <returns> </returns>
+        private bool returnsAnyRow(CompiledOperation cop)
+        {
+            if (cop == null)
+            {
+                return false;
+            }
+            using (IDataReader dr = this._dop.ExecuteReader(cop))
+            {
+                // Only whether a first row exists matters, so at most one row is read.
+                return dr.Read();
+            }
+        }
         #region Methods
 
         /// <summary>
@@ -127,9 +146,6 @@
         /// <returns> </returns>
         public bool CheckIfIndexExists(string tableName, string indexName)
         {
-            // Stays false for providers other than SQL Server and Oracle, so those providers never
-            // report an index.
-            bool indexExists = false;
             using (this.ObtainSustainedConnection())
             {
                 DatabaseProvider dbProvider = this.Database.Properties.DatabaseProvider;
@@ -157,23 +173,10 @@
 
                                 });
                 }
-                if (cop != null)
-                {
-                    using (IDataReader dr = this._dop.ExecuteReader(cop))
-                    {
-                        // Only whether a first row exists matters, so the loop stops after that
-                        // row.
-                        while (dr.Read())
-                        {
-                            indexExists = true;
-                            break;
-                        }
-                    }
-                }
-
-
-            }
-            return indexExists;
+                // False when no row matches, and always false for providers other than SQL Server
+                // and Oracle, so those providers never report an index.
+                return this.returnsAnyRow(cop);
+            }
         }
         /// <summary>
         /// Method to drop the view if it exists
@@ -208,7 +211,6 @@
             ensureStringIsSQLSafe(viewName);
             using (this.ObtainSustainedConnection())
             {
-                bool viewExists = false;
                 DatabaseProvider dbProvider = this.Database.Properties.DatabaseProvider;
                 CompiledOperation cop = null;
                 if (dbProvider == DatabaseProvider.SqlServer)
@@ -223,20 +225,8 @@
                     cop = new CompiledOperation("select * FROM dba_views where view_name = ?",
                                new ParameterInfo(DataType.String, 0, viewName.ToUpperInvariant()));
                 }
-                if (cop != null)
-                {
-                    using (IDataReader dr = this._dop.ExecuteReader(cop))
-                    {
-                        while (dr.Read())
-                        {
-                            viewExists = true;
-                            break;
-                        }
-                    }
-                }
-
                 // False when no row matches or when the provider is neither SQL Server nor Oracle.
-                return viewExists;
+                return this.returnsAnyRow(cop);
             }
         }
 
@@ -263,10 +253,8 @@
             // Names are only bound as parameters in this method, so no character check is run.
             using (this.ObtainSustainedConnection())
             {
-                bool tableColumnExists = false;
                 DatabaseProvider dbProvider = this.Database.Properties.DatabaseProvider;
                 CompiledOperation cop = null;
-                ParameterInfo[] parameterInfos;
                 if (dbProvider == DatabaseProvider.SqlServer)
                 {
                     // A null or empty column name selects a lookup on the table name alone;
@@ -275,22 +263,14 @@
                     // INFORMATION_SCHEMA.COLUMNS.
                     if (StringUtils.IsNullOrEmpty(columnName))
                     {
-                        parameterInfos = new[]{new ParameterInfo(DataType.String, 0, tableName)};
+                        cop = new CompiledOperation("select * FROM INFORMATION_SCHEMA.TABLES  where TABLE_NAME = ?",
+                            new[] { new ParameterInfo(DataType.String, 0, tableName) });
                     }
                     else
                     {
-                        parameterInfos = new[]{new ParameterInfo(DataType.String, 0, tableName),
-                            new ParameterInfo(DataType.String, 0, columnName)};
-                    }
-                    if (StringUtils.IsNullOrEmpty(columnName))
-                    {
-                        cop = new CompiledOperation("select * FROM INFORMATION_SCHEMA.TABLES  where TABLE_NAME = ?",
-                       parameterInfos);
-                    }
-                    else
-                    {
                         cop = new CompiledOperation("select * FROM INFORMATION_SCHEMA.COLUMNS  where TABLE_NAME = ? and COLUMN_NAME=? ",
-                       parameterInfos);
+                            new[] { new ParameterInfo(DataType.String, 0, tableName),
+                                new ParameterInfo(DataType.String, 0, columnName) });
                     }
                 }
                 else if (dbProvider == DatabaseProvider.Oracle)
@@ -299,42 +279,20 @@
                     // DBA_TAB_COLUMNS.
                     if (StringUtils.IsNullOrEmpty(columnName))
                     {
-                        parameterInfos = new[] { new ParameterInfo(DataType.String, 0, tableName.ToUpperInvariant()) };
-
+                        cop = new CompiledOperation("select * FROM dba_tables  where table_name = ?",
+                            new[] { new ParameterInfo(DataType.String, 0, tableName.ToUpperInvariant()) });
                     }
                     else
                     {
-                        parameterInfos = new[] { new ParameterInfo(DataType.String, 0, tableName.ToUpperInvariant()),
-                            new ParameterInfo(DataType.String, 0, columnName.ToUpperInvariant())};
-                    }
-
-                    if (StringUtils.IsNullOrEmpty(columnName))
-                    {
-
-                        cop = new CompiledOperation("select * FROM dba_tables  where table_name = ?",
-                        parameterInfos);
-                    }
-                    else
-                    {
                         cop = new CompiledOperation("select * FROM DBA_TAB_COLUMNS   where table_name = ? and column_name=?",
-                         parameterInfos);
-                    }
-                }
-                if (cop != null)
-                {
-                    using (IDataReader dr = this._dop.ExecuteReader(cop))
-                    {
-                        while (dr.Read())
-                        {
-                            tableColumnExists = true;
-                            break;
-                        }
+                            new[] { new ParameterInfo(DataType.String, 0, tableName.ToUpperInvariant()),
+                                new ParameterInfo(DataType.String, 0, columnName.ToUpperInvariant()) });
                     }
                 }
 
                 // True as soon as one matching catalog row is read; false for no match or an
                 // unsupported provider.
-                return tableColumnExists;
+                return this.returnsAnyRow(cop);
             }
         }
 
